While an upload or delete is running, the attachment rows give no sign of it. Both buttons stay live, so an impatient second tap on Upload opens another pick and can send a second copy of the same attachment, and Delete can be tapped in the middle of an upload. A row should show that its document is being worked on, name the file being sent, and accept no further taps until the work ends, even if the list refreshes meanwhile. Other rows must stay usable, and idle rows should look as they do now.

The rows are plain views created in Build. Each pass through the loop makes two labels and two buttons from a DocumentUIModel, wires the buttons to Upload and Delete, and forgets them. Nothing holds on to the views afterwards, so once a tap starts some work there is no way to tell that row anything short of building every row again.

The state of the buttons depends on three things only: the control's IsEnabled, the document's EnableUpload, and whether FileName is empty. None of them says that an operation is under way. Both Clicked handlers simply await their method, and an async handler gives control back at the first real wait, so the button accepts another tap while the first call is still open.

Take a document with an ApplicationId of "A1", no DocumentId and no FileName. Today its row shows "-" with Upload enabled. One tap picks "scan.pdf" and starts the server call; the label still reads "-" and Upload is still enabled. A second tap runs Upload again for the same model. The comment in that branch says that a file without a DocumentId is uploaded as new, and the id most likely arrives only with the first answer, so both calls can create a document.

With the new behaviour the first tap registers the work before anything else happens. The row's Upload button becomes disabled and an activity indicator appears beside it. Once the pick has passed its checks and sending begins, the label reads "scan.pdf". A second tap finds the document already registered and returns at once, so only one call goes out.

A replacement is the other case worth following. Suppose FileName is "old.pdf" and the user picks "new.pdf". At present the label says "old.pdf" throughout the call and Delete stays tappable, so a delete can race the replacement. In the new form the label says "new.pdf" while it is being sent, Delete stays in place but disabled, and if the call fails the label returns to "old.pdf", because the model's FileName is not touched at that point.

The simplest idea would be to set IsEnabled to false on the tapped button inside its handler. That does not hold, because Build discards the buttons. If the source raises a collection change during a long upload, fresh buttons appear and know nothing of the running call. The record of running work therefore has to live on the control, and every row that is built has to consult it.

A flag on DocumentUIModel would survive a rebuild too, but the model is shared with the rest of the program and this is purely a concern of how the control behaves. Disabling the whole control is also too blunt: it would block the other attachments, and it would overwrite an IsEnabled value that belongs to whoever hosts the control. A small list of running entries, one per document, keeps the effect on the right row.

I also don't want to call Build just to show that work has started. That would tear down the very button being tapped, along with all its neighbours, only to switch an indicator on. So I give each row a small class that keeps its label, buttons and indicator, with one Show method deciding their state. Build uses it for a new row, and the start and end of an operation use it on the existing one, so the two paths cannot drift apart.

Show keeps the present rules and adds the running state to them. Upload still needs the control and EnableUpload to agree, and now also needs no work in progress. Delete keeps its visibility rule and gains an enabled state. The indicator is invisible when idle, and a StackLayout gives no space to an invisible child, so an idle row keeps its layout. The container remains a plain StackLayout held by the row class, because implicit styles for StackLayout would not reach a subclass by default.

The start and end go through one method, Run, which takes the document and the operation. It refuses a document that is already registered, adds the entry, shows it, awaits the operation and releases the entry in a finally block. The finally matters because a cancelled pick, a rejected file and a failed call all have to unlock the row as surely as a success does. Holding the lock from the tap, not from the server call, also stops two file pickers being opened for one document.

Documents are matched with ReferenceEquals. The model's fields change during an upload, and if it happens to define its own equality, a hash-based set could lose track of it halfway through. The number of running operations is tiny, so a list scan costs nothing that matters. If the same model appears twice in the source, both of its rows lock together, which is right, since they stand for one file.

A document without an ApplicationId never reaches the sending branch, so its label does not switch to the picked name early; the row is just locked while the file is picked and read. If an operation rebuilds the rows before it returns, the new row is briefly built as running and then released by the finally. For that reason the release looks up the current rows again instead of remembering the one that was tapped. If the document has left the source by then, no row matches and only the entry is removed.

One assumption remains: the picker has to complete its task when the user backs out. If it ever failed to do so on some platform, that row would stay locked until the control is recreated. The null result for a cancelled pick suggests that it does complete, but it should be checked on each platform. The comment in the constructor also has to change, since IsEnabled is now read when work starts and ends as well as when rows are built.

A test should use an upload call that can be held open. It should pin down that a second tap sends nothing, that the row names the picked file and shows the indicator, that another row's Upload stays enabled, and that a collection change in the middle of the call yields a row that is still locked. Completing the call with a failure should then bring back the previous name and live buttons. A cancelled pick deserves its own case, because it leaves by the earliest path.

@@ -4,10 +4,12 @@
  * upload or delete. Upload picks a file and checks its format, extension and size. It stores the
  * bytes on the model and, when the model has an ApplicationId, sends the file to
  * DocumentController, creating or replacing it depending on DocumentId. Delete removes any server
- * copy, then clears the model's file fields.
+ * copy, then clears the model's file fields. While either one runs, the document's row shows an
+ * activity indicator and takes no further taps; this survives a rebuild of the rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using JaldeZo.API.Controllers;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The attachments of a service step: one row per DocumentUIModel with its name, the chosen file, and upload / delete
-    /// buttons; a picked file is uploaded to the application's documents (or replaces the uploaded one) at once.
+    /// buttons; a picked file is uploaded to the application's documents (or replaces the uploaded one) at once. A row
+    /// is locked and shows an activity indicator while its document is being uploaded or deleted.
     /// </summary>
     public class UploadDocumentControl : ContentView
     {
@@ -35,12 +38,59 @@
         public static readonly BindableProperty PickMediaOptionProperty = BindableProperty.Create(nameof(PickMediaOption), typeof(PickMediaOptionsEnum), typeof(UploadDocumentControl), PickMediaOptionsEnum.All);
 
         readonly StackLayout rows = new StackLayout();
+        readonly List<DocumentRow> shown = new List<DocumentRow>();
+        // Kept here and not on the rows, because a rebuild can replace the rows while an upload or
+        // delete is still running.
+        readonly List<RunningWork> running = new List<RunningWork>();
+
+        /// <summary>
+        /// An upload or delete that has not ended yet. SendingFileName is null until a picked file is being sent.
+        /// </summary>
+        class RunningWork
+        {
+            public DocumentUIModel Document;
+            public string SendingFileName;
+        }
+
+        /// <summary>
+        /// The views of one document, kept so that their state can change without a rebuild.
+        /// </summary>
+        class DocumentRow
+        {
+            public readonly DocumentUIModel Document;
+            public readonly StackLayout View;
+            public readonly Button UploadButton = new Button { Text = ApplicationResource.Upload };
+            public readonly Button DeleteButton = new Button { Text = ApplicationResource.Delete };
+            readonly Label file = new Label();
+            readonly ActivityIndicator indicator = new ActivityIndicator();
+
+            public DocumentRow(DocumentUIModel document)
+            {
+                Document = document;
+                // Required attachments get a trailing " *".
+                var name = new Label { Text = document.Name + (document.Requirement == AttachmentRequirementEnum.Required ? " *" : "") };
+                View = new StackLayout { Children = { name, file, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { UploadButton, DeleteButton, indicator } } } };
+            }
+
+            public void Show(bool controlEnabled, RunningWork work)
+            {
+                // A missing file name shows "-" and hides the delete button.
+                var fileName = work?.SendingFileName ?? Document.FileName;
+                file.Text = string.IsNullOrEmpty(fileName) ? "-" : fileName;
+                // Upload is enabled only when both the control and the document's EnableUpload
+                // allow it and nothing is running for the document.
+                UploadButton.IsEnabled = controlEnabled && Document.EnableUpload && work == null;
+                DeleteButton.IsVisible = controlEnabled && !string.IsNullOrEmpty(Document.FileName);
+                DeleteButton.IsEnabled = work == null;
+                indicator.IsVisible = indicator.IsRunning = work != null;
+            }
+        }
 
         public UploadDocumentControl()
         {
             Content = rows;
-            // Button states are read from IsEnabled only while rows are built, so a change needs a
-            // rebuild to show.
+            // A row reads IsEnabled only when it is built or when its own work starts or ends, so a
+            // change needs a rebuild to show.
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(IsEnabled))
@@ -74,21 +124,55 @@
         void Build()
         {
             rows.Children.Clear();
+            shown.Clear();
             // A null source gives no rows, and items that are not DocumentUIModel are skipped.
             // ToList takes a snapshot of the source before the loop.
-            foreach (var document in DocumentSource?.OfType<DocumentUIModel>().ToList() ?? new System.Collections.Generic.List<DocumentUIModel>())
-            {
-                // Required attachments get a trailing " *". A missing FileName shows "-" and hides
-                // the delete button.
-                var name = new Label { Text = document.Name + (document.Requirement == AttachmentRequirementEnum.Required ? " *" : "") };
-                var file = new Label { Text = string.IsNullOrEmpty(document.FileName) ? "-" : document.FileName };
-                // Upload is enabled only when both the control and the document's EnableUpload
-                // allow it.
-                var upload = new Button { Text = ApplicationResource.Upload, IsEnabled = IsEnabled && document.EnableUpload };
-                var delete = new Button { Text = ApplicationResource.Delete, IsVisible = IsEnabled && !string.IsNullOrEmpty(document.FileName) };
-                upload.Clicked += async (s, e) => await Upload(document);
-                delete.Clicked += async (s, e) => await Delete(document);
-                rows.Children.Add(new StackLayout { Children = { name, file, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { upload, delete } } } });
+            foreach (var document in DocumentSource?.OfType<DocumentUIModel>().ToList() ?? new List<DocumentUIModel>())
+            {
+                var row = new DocumentRow(document);
+                row.UploadButton.Clicked += async (s, e) => await Run(document, Upload);
+                row.DeleteButton.Clicked += async (s, e) => await Run(document, Delete);
+                row.Show(IsEnabled, FindRunning(document));
+                shown.Add(row);
+                rows.Children.Add(row.View);
+            }
+        }
+
+        RunningWork FindRunning(DocumentUIModel document)
+        {
+            return running.FirstOrDefault(x => ReferenceEquals(x.Document, document));
+        }
+
+        void ShowRunning(DocumentUIModel document)
+        {
+            foreach (var row in shown.Where(x => ReferenceEquals(x.Document, document)))
+            {
+                row.Show(IsEnabled, FindRunning(document));
+            }
+        }
+
+        /// <summary>
+        /// Runs an upload or delete with the document's row locked. A tap that arrives while the document is already
+        /// being worked on is ignored; other documents are not affected.
+        /// </summary>
+        async System.Threading.Tasks.Task Run(DocumentUIModel document, Func<DocumentUIModel, System.Threading.Tasks.Task> action)
+        {
+            if (FindRunning(document) != null)
+            {
+                return;
+            }
+            var work = new RunningWork { Document = document };
+            running.Add(work);
+            ShowRunning(document);
+            try
+            {
+                await action(document);
+            }
+            finally
+            {
+                // The rows may have been rebuilt meanwhile, so the current ones are looked up again.
+                running.Remove(work);
+                ShowRunning(document);
             }
         }
 
@@ -127,6 +211,10 @@
                 document.Content = Convert.ToBase64String(bytes);
                 if (!string.IsNullOrEmpty(document.ApplicationId))
                 {
+                    // The row names the file being sent. FileName is still unchanged here, so the
+                    // previous name comes back if the call fails.
+                    FindRunning(document).SendingFileName = picked.FileName;
+                    ShowRunning(document);
                     // Without a DocumentId the file is uploaded as new; otherwise the document
                     // addressed by ParentId is replaced. An empty returned id is treated as
                     // failure.
